The unmarketable-goods parameter offers a single numeric box for its day count, and typing is the only way to change it. It starts at 90 and returns to 90 when cleared, so anyone who works with the usual one, two or three month periods has to overwrite the number by hand each time. Offer 30, 60 and 90 days as one-click choices beside the box. Choosing one should simply fill the box, which stays editable for any other count. The starting value, the cleared value and what is saved to the request must not change.

The control does one small job: it shows the day count of an UnmarketableParam and hands it back. As the header comment sets out, Object2Control fills the box from the param, Control2Object writes the box value back, and ClearData restores 90. The only input among the fields is nbQtyDays, next to a label. Whoever wants a count other than the starting one has to replace the digits by hand.

That is awkward because a day count like this is probably chosen from a few round periods far more often than picked freely. 90 is already the built-in choice, and 30 and 60 are its natural companions as one and two months. Nothing in the control offers them, and going back to 90 after trying something else also means typing, unless the whole control is cleared.

I want the shortcuts to feed the box and do nothing else. The box is the single place both transfer methods work with, so a preset that lands there reaches the param by the same route as a typed number. The alternative is to remember the chosen preset in a field and have Control2Object look at it. That creates two sources of truth, and a user who clicks 60 and then types 75 would need a rule for which one wins. With the box as the only holder, the later action wins and no rule is needed.

A drop-down list in place of the box is the other obvious candidate. It would either forbid counts such as 45 or need parsing of free text, which the numeric box presumably handles already. It would also raise the question of how to show a loaded value that is not in the list. Keeping the box and adding three plain buttons leaves every count that works today working.

All three buttons share one handler, btnDays_Click, which takes the count from the Tag of the button that was clicked. The designer code puts an int there, so the handler unboxes it as int and lets the implicit conversion produce the decimal for Value. Unboxing straight to decimal would throw, since a boxed int is not a boxed decimal. Holding the number in Tag rather than parsing Text keeps the caption a pure display matter: someone may later word it differently without touching the logic.

Take a box that shows 45. At present, getting to 30 means replacing the digits. With the presets, a click on the first button runs the handler with a Tag of 30, Value becomes 30, and the next Control2Object stores 30 in DaysUnmarketable. If the box shows 30 and the user clicks the third button, Value becomes 90, the same number the control starts with and ClearData restores. Clicking 90 while the box already holds 90 assigns the same value again, which leaves the result as it was.

A click touches no param. Until the host calls Control2Object the request keeps its old count, just as it does after typing, so a dialog that is cancelled should still discard the choice. The buttons are given no DialogResult either, so clicking one does not by itself close a form around the control. Loading a param with a count outside the three, say 45, needs no special care, because the buttons carry no selected state that could disagree with the box.

Layout needs some thought, since the control has a fixed Size of 324 by 55. Three buttons 36 wide, starting at 200, 240 and 280, end at 316, which fits with a small margin, and with a top of 15 and a height of 22 they end at 37. The control keeps its size, so a host that shows it as it is should need no adjustment. If some host squeezes it narrower than 316, the last button would be cut off, which still has to be checked in the real window.

Keyboard and screen reader use deserve a little attention as well. Tab indexes 26 to 28 keep the buttons in ascending order of days. A bare number is a poor name when read aloud, so each button gets an AccessibleName that includes the word for days, in the Russian the interface already uses. The header comment should also say what the buttons do, because it currently describes the box as the only thing involved.

A test should pin the route from button to param. Load an UnmarketableParam with 45, click each preset in turn, call Control2Object and expect 30, 60 and 90. After that, ClearData should still give 90, and loading 45 followed by Control2Object with no click should still give 45. PerformClick only acts on a button that can be selected, so the control probably has to sit on a shown form for such a test. One more case worth having is to click a preset, set the box to 75, and expect 75 in the param.

@@ -2,7 +2,8 @@
  * Edits the day count of an UnmarketableParam through one numeric box. Object2Control loads
  * DaysUnmarketable into the box from each matching param, and Control2Object writes the box value
  * back. ClearData restores 90, the same starting value InitializeComponent sets. Params of other
- * types are ignored.
+ * types are ignored. The 30, 60 and 90 buttons only put their day count into the box, so a preset
+ * reaches the params the same way as a typed value.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
         private IContainer components;
         private Label label1;
         private ralraRexNumericBox nbQtyDays;
+        private Button btnDays30;
+        private Button btnDays60;
+        private Button btnDays90;
 
         public UnmarketableControl()
         {
@@ -75,6 +79,13 @@
 
         #endregion
 
+        private void btnDays_Click(object sender, EventArgs e)
+        {
+            // Tag holds the preset as a boxed int, so it has to be unboxed as int before it
+            // converts to the decimal Value.
+            nbQtyDays.Value = (int)((Button)sender).Tag;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -88,6 +99,9 @@
         {
             this.label1 = new Label();
             this.nbQtyDays = new ralraRexNumericBox();
+            this.btnDays30 = new Button();
+            this.btnDays60 = new Button();
+            this.btnDays90 = new Button();
             this.SuspendLayout();
             // 
             // label1
@@ -119,10 +133,49 @@
             0,
             0});
             // 
+            // btnDays30
+            // 
+            this.btnDays30.AccessibleName = "30 дней";
+            this.btnDays30.Location = new Point(200, 15);
+            this.btnDays30.Name = "btnDays30";
+            this.btnDays30.Size = new Size(36, 22);
+            this.btnDays30.TabIndex = 26;
+            this.btnDays30.Tag = 30;
+            this.btnDays30.Text = "30";
+            this.btnDays30.UseVisualStyleBackColor = true;
+            this.btnDays30.Click += new EventHandler(this.btnDays_Click);
+            // 
+            // btnDays60
+            // 
+            this.btnDays60.AccessibleName = "60 дней";
+            this.btnDays60.Location = new Point(240, 15);
+            this.btnDays60.Name = "btnDays60";
+            this.btnDays60.Size = new Size(36, 22);
+            this.btnDays60.TabIndex = 27;
+            this.btnDays60.Tag = 60;
+            this.btnDays60.Text = "60";
+            this.btnDays60.UseVisualStyleBackColor = true;
+            this.btnDays60.Click += new EventHandler(this.btnDays_Click);
+            // 
+            // btnDays90
+            // 
+            this.btnDays90.AccessibleName = "90 дней";
+            this.btnDays90.Location = new Point(280, 15);
+            this.btnDays90.Name = "btnDays90";
+            this.btnDays90.Size = new Size(36, 22);
+            this.btnDays90.TabIndex = 28;
+            this.btnDays90.Tag = 90;
+            this.btnDays90.Text = "90";
+            this.btnDays90.UseVisualStyleBackColor = true;
+            this.btnDays90.Click += new EventHandler(this.btnDays_Click);
+            // 
             // UnmarketableControl
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.btnDays90);
+            this.Controls.Add(this.btnDays60);
+            this.Controls.Add(this.btnDays30);
             this.Controls.Add(this.nbQtyDays);
             this.Controls.Add(this.label1);
             this.Name = "UnmarketableControl";
